A container can report the unique system directory name of its own system, but for its upstream containers it only hands out references. Let callers ask it for the upstream containers' system directory names too, so they need not repeat the project schematic lookup for each source.

GetSystemID passes this.ContainerReference to GetUniqueSystemDirectoryNameForContainerQuery, writes the result to the console and returns it. That answers the question for one container only, the one the object stands for. The container also knows its upstream references, yet all it offers for them is the public _dataSources list and the copy from GetSourceReferences. Anyone who needs the directories those sources live in has to know which schematic query to run and loop over the references themselves, although this class already holds both the references and the query call.

I add GetSourceSystemIDs next to GetSystemID, taking the same IQueryContext and running the same query once per upstream reference. Giving GetSystemID a parameter instead would blur a method whose meaning is clear, and its result and console line should stay as they are. The new method reads the sources through GetSourceReferences rather than the field, so the loop runs over a copy and cannot be upset if the stored list changes while a query is waiting. The references should probably be of the same type as ContainerReference; if they are not, the compiler will say so at the new call.

Take a container in system SYS-2 fed by containers in SYS and SYS-1, in that order. Today GetSystemID gives "SYS-2" and nothing here gives the other two names. With the new method, GetSystemID still gives "SYS-2" and GetSourceSystemIDs gives "SYS" then "SYS-1". If both sources sit in SYS, the result is "SYS" twice. I keep the repeat on purpose, because one entry per reference in the same order lets a caller match names to the references by index; anyone wanting distinct names can reduce the list easily.

An unset source list gives null and an empty one gives an empty list, matching what GetSourceReferences does, so the two methods can be read side by side. An exception from the query reaches the caller, as it does in GetSystemID. I write no console line per source, since the caller has the names in hand. A test should pin down the order, the repeated name, and the difference between unset and empty. The file's opening comment lists what the class answers, so it has to mention the new question as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a Polyflow container's list of upstream container references and answers queries about it.
  * The list is set at construction or later through SetDataSources, GetSourceReferences hands out a
- * copy, and GetSystemID asks the project schematic for the container's unique system directory
- * name.
+ * copy, GetSystemID asks the project schematic for the container's unique system directory name,
+ * and GetSourceSystemIDs asks the same for each upstream container.
  */
 namespace Melmedex.Polyflow
 {
@@ -77,6 +77,26 @@
             Console.WriteLine(" in PolyflowContainer::GetSystemId, systemId = "+systemID);
             return systemID;
         }
+
+        /// <summary>
+        /// Returns the system directory name of each upstream container, one entry per reference
+        /// and in the same order, so a system that holds two of the sources appears twice.
+        /// </summary>
+        public List<string> GetSourceSystemIDs(IQueryContext context)
+        {
+            // As with GetSourceReferences, an unset list yields null and an empty one an empty list.
+            List<DataContainerReference> sources = GetSourceReferences();
+            if (sources == null)
+            {
+                return null;
+            }
+            List<string> systemIDs = new List<string>();
+            foreach (DataContainerReference source in sources)
+            {
+                systemIDs.Add(Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, source));
+            }
+            return systemIDs;
+        }
   
     }
 }
